The coverage of ScrollToSelected's Android TV check is thin. One test shows that off Android nothing is asked and that on a TV the list follows the first pressed item. Three things are never exercised: an Android device that is not a TV, the claim that the phone is asked only once a run, and the case where nothing is selected.

I want cases that show each of these. A phone must leave the scroll alone and keep its first answer. A TV must keep following the selection and must not be asked again after Compare is reopened. An empty selection must neither move the scroll nor throw.

The one ScrollToSelected test works in three steps. It opens Compare and slides the item panel in with Next, then puts the scroll back at the top. It presses BtnItem1 off Android and checks that the java mode query was never printed and that the scroll stayed at 1. Then it switches EngineHost.Platform to Android, has AndroidJavaObject answer 4 for getCurrentModeType, waits, and checks two things: the query was printed once, and verticalNormalizedPosition landed at 1f - (0.5f + 110f + 1f / childCount) / 1000f.

The comment above the test claims more than the test proves. It says "on an Android TV the phone is asked once a run", but the count is read only once, right after the first query could happen. It cannot tell a component that caches the mode from one that asks on every frame and happened to be sampled early. "Only scrolls on Android TV" is also checked against just two states, off Android and Android with mode 4. An Android device that answers any other mode, which is what a phone does, is never tried. So a check that tests only the platform and ignores the mode would pass.

One detail of the present test matters here. The platform is switched after the item is pressed, and the scroll still moves during the next "wait 0.1". So ScrollToSelected re-evaluates the current selection on its own each update, not only at the moment of a press. I can use that. If I reset the scroll to 1 and wait, the scroll should return to the same place with no new press. That is how I show the TV case keeps following, and it keeps the new tests within what the existing one already relies on.

The same fact also shows that the mode is looked up lazily, after the platform reads Android. If it were read when the component starts, the existing test would never print the query. That means I can switch to Android at any point after the scene is up and expect exactly one query from that point on.

Several cases now need the same setup, so I pull out a few small pieces. OpenItems does what the first four lines of the current test do: it opens Compare, presses Next, waits, resets the scroll to the top and returns the ScrollRect. OnAndroid(mode) sets the platform and the mode answer, the two lines the test now writes by hand. ModeQuery holds the long "[java] ..." string that CountPrinted matches. FirstItemPosition holds the expected position formula exactly as it stands, so every case compares against the same number.

The existing test keeps its assertions and its order. It just reads through these helpers. Its behaviour is unchanged: it still starts the Menu, still presses BtnItem1 off Android, still asserts Printed("getCurrentModeType") is false and the scroll is 1, and the TV half still expects one query and the same position to four places.

The first new case is the phone. It calls OnAndroid(1) before pressing BtnItem1, then expects one query and a scroll still at 1. Then it changes the answer to 4 while the platform stays Android and waits again. If the first answer is cached for the run, the query count stays at 1 and the scroll stays at 1. A component that asks every time would print a second query and scroll, so this half is what really pins "once a run".

Take the phone case as an example. Today nothing checks it, so a ScrollToSelected that tested only Application.platform would move the scroll to FirstItemPosition on a phone and every test would still pass. With the new case, the first wait expects the scroll at exactly 1 and fails on that version. Now the cached answer: after the answer flips to 4, the expected count stays 1 rather than 2.

The second new case is the TV across time and scenes. It calls OnAndroid(4), presses BtnItem1 and stores the position reached, which must equal FirstItemPosition. It resets the scroll to 1 and waits, and expects the same stored value back. Then it leaves for a fresh Compare with "scene Compare", picks doll 1, presses Next and BtnItem1 again, and expects the scroll at FirstItemPosition once more with the query count still 1.

For the scene switch I use the "scene Compare" command rather than OpenItems. OpenItems goes through Open, which calls Start(), and that probably restarts the game and its run. That would defeat the point of the check. "scene Compare" followed by the doll button is already used by the mirrored doll test to reach Compare from another scene in the same run, so it is a known path. After the switch I look up the ScrollRect again, because the old reference belonged to the unloaded scene.

The third new case has nothing selected. It opens the items, switches to a TV, clears the selection with EventSystem.current.SetSelectedGameObject(null), waits, and expects the scroll at 1 and no exceptions. A follow-the-selection component is the kind that would dereference the selected object without looking. NoExceptions would then report the NullReferenceException, which no current case can provoke. The file already imports UnityEngine.EventSystems, so this needs no new using. I leave the query count out here on purpose. Whether the mode is looked up before or after the selection check is an ordering detail that this case does not need to fix.

I considered a Theory with InlineData over the mode answers to cover the phone and TV paths at once. I chose separate facts because their follow-up steps differ. The phone case flips the answer mid-run to prove caching, the TV case changes scene, and the empty case clears the selection. Pressing those into one parameterised body would hide what each case is for.

Some edges I deliberately keep to what the existing test already relies on. I assume each fact starts a fresh run, so the once-a-run cache does not leak between facts; the current test already depends on that when it expects exactly one query. I also assume EngineHost.Platform is reset between facts, as the current test already assumes when it expects no query off Android. The header summary of the class gains a mention of the phone, TV and scene cases so that it describes what the file now covers. Every check the file had before stays exactly as strict, only read through the shared helpers.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// Jobs 15 (Camera zoom) and 16 (Effects), and the rules they rest on: the outline's colour cycle,
-/// the mirrored doll's skin and ScrollToSelected's Android TV check.
+/// the mirrored doll's skin and ScrollToSelected's Android TV check, on a phone, on a TV, with nothing selected
+/// and across scenes.
 /// </summary>
 public class EffectsTests : GameTest
 {
+    /// <summary>What the java bridge prints when ScrollToSelected asks the phone for its mode.</summary>
+    const string ModeQuery = "[java] com.unity3d.player.UnityPlayer.currentActivity.getSystemService.getCurrentModeType()";
+
     /// <summary>Menu, the scene through its "Go ..." popup, then a doll.</summary>
     void Open(string button, int doll = 1)
     {
@@ -19,6 +23,16 @@
             "click Canvas/PanelDollSelection/ButtonDoll" + doll, "wait 2");
     }
 
+    /// <summary>Compare with its item panel slid in, the scroll put back at the top.</summary>
+    ScrollRect OpenItems()
+    {
+        Open("BtnCompare");
+        Run("click Canvas/TopButtons/BtnActions/Next", "wait 1");
+        ScrollRect scroll = Find("Canvas/ScrollRectItems").GetComponent<ScrollRect>();
+        scroll.verticalNormalizedPosition = 1;
+        return scroll;
+    }
+
     /// <summary>The outline colour OultineShining shows at the current time.</summary>
     static Color OutlineNow()
     {
@@ -30,6 +44,19 @@
     {
         Assert.True(Mathf.Abs(expected.r - actual.r) + Mathf.Abs(expected.g - actual.g) + Mathf.Abs(expected.b - actual.b) < 0.05f,
             expected + " vs " + actual);
+    }
+
+    /// <summary>Where ScrollToSelected brings the scroll when the first item is selected.</summary>
+    static float FirstItemPosition(ScrollRect scroll)
+    {
+        return 1f - (0.5f + 110f + 1f / scroll.content.childCount) / 1000f;
+    }
+
+    /// <summary>The engine now runs on Android, and the phone answers the given mode type.</summary>
+    static void OnAndroid(int mode)
+    {
+        EngineHost.Platform = RuntimePlatform.Android;
+        AndroidJavaObject.Answers["getCurrentModeType"] = mode;
     }
 
     // A pinch zooms the Draw camera, never below 0.1; a save brings zoom and position back.
@@ -120,19 +147,69 @@
     [Fact]
     public void ScrollToSelectedOnlyScrollsOnAndroidTV()
     {
-        Open("BtnCompare");
-        Run("click Canvas/TopButtons/BtnActions/Next", "wait 1");
-        ScrollRect scroll = Find("Canvas/ScrollRectItems").GetComponent<ScrollRect>();
+        ScrollRect scroll = OpenItems();
+        Run("click Canvas/ScrollRectItems/PanelItems/BtnItem1", "wait 0.1");
+        Assert.False(Printed("getCurrentModeType"));
+        Assert.Equal(1, scroll.verticalNormalizedPosition);
+
+        OnAndroid(4);
+        Run("wait 0.1");
+        Assert.Equal(1, CountPrinted(ModeQuery));
+        Assert.Equal(FirstItemPosition(scroll), scroll.verticalNormalizedPosition, 4);
+        NoExceptions();
+    }
+
+    // ScrollToSelected on an Android phone (mode 1): the phone is asked once, the scroll stays, and the first
+    // answer is kept even when the phone would later answer TV.
+    [Fact]
+    public void ScrollToSelectedStaysOnAnAndroidPhone()
+    {
+        ScrollRect scroll = OpenItems();
+        OnAndroid(1);
+        Run("click Canvas/ScrollRectItems/PanelItems/BtnItem1", "wait 0.1");
+        Assert.Equal(1, CountPrinted(ModeQuery));
+        Assert.Equal(1, scroll.verticalNormalizedPosition);
+
+        AndroidJavaObject.Answers["getCurrentModeType"] = 4;
+        Run("wait 0.1");
+        Assert.Equal(1, CountPrinted(ModeQuery));
+        Assert.Equal(1, scroll.verticalNormalizedPosition);
+        NoExceptions();
+    }
+
+    // ScrollToSelected on an Android TV keeps the scroll on the selected item, and the phone is not asked again,
+    // not even in a Compare opened anew.
+    [Fact]
+    public void ScrollToSelectedAsksTheTVOnceARun()
+    {
+        ScrollRect scroll = OpenItems();
+        OnAndroid(4);
+        Run("click Canvas/ScrollRectItems/PanelItems/BtnItem1", "wait 0.1");
+        float followed = scroll.verticalNormalizedPosition;
+        Assert.Equal(FirstItemPosition(scroll), followed, 4);
         scroll.verticalNormalizedPosition = 1;
-        Run("click Canvas/ScrollRectItems/PanelItems/BtnItem1", "wait 0.1");
-        Assert.False(Printed("getCurrentModeType"));
-        Assert.Equal(1, scroll.verticalNormalizedPosition);
-
-        EngineHost.Platform = RuntimePlatform.Android;
-        AndroidJavaObject.Answers["getCurrentModeType"] = 4;
-        Run("wait 0.1");
-        Assert.Equal(1, CountPrinted("[java] com.unity3d.player.UnityPlayer.currentActivity.getSystemService.getCurrentModeType()"));
-        Assert.Equal(1f - (0.5f + 110f + 1f / scroll.content.childCount) / 1000f, scroll.verticalNormalizedPosition, 4);
+        Run("wait 0.1");
+        Assert.Equal(followed, scroll.verticalNormalizedPosition, 4);
+
+        Run("scene Compare", "wait 1", "click Canvas/PanelDollSelection/ButtonDoll1", "wait 2",
+            "click Canvas/TopButtons/BtnActions/Next", "wait 1");
+        scroll = Find("Canvas/ScrollRectItems").GetComponent<ScrollRect>();
+        scroll.verticalNormalizedPosition = 1;
+        Run("click Canvas/ScrollRectItems/PanelItems/BtnItem1", "wait 0.1");
+        Assert.Equal(FirstItemPosition(scroll), scroll.verticalNormalizedPosition, 4);
+        Assert.Equal(1, CountPrinted(ModeQuery));
+        NoExceptions();
+    }
+
+    // ScrollToSelected with nothing selected, even on an Android TV, leaves the scroll where it is and throws nothing.
+    [Fact]
+    public void ScrollToSelectedWithNothingSelectedLeavesTheScroll()
+    {
+        ScrollRect scroll = OpenItems();
+        OnAndroid(4);
+        EventSystem.current.SetSelectedGameObject(null);
+        Run("wait 0.1");
+        Assert.Equal(1, scroll.verticalNormalizedPosition);
         NoExceptions();
     }
 }
